When someone adds a capability or saves credentials from a card in the chat and the center accepts the submission, the card keeps showing "正在添加…" or "正在保存…" until an updated card arrives. If that update never comes, the card spins forever and cannot be retried. The card should say that the submission went through and that it is waiting for the center's confirmation. If no confirmation arrives within a minute, it should become retryable, with an explanation and anything typed still in place. If the center later reports a real failure reason, that reason should replace the explanation.

Both submission paths end the same way today. InstallAsync and the tail of SaveAsync set ActedOn, move to Busy, await the Save hook and react only when the answer is false. When it is true they do nothing more, and the comment in InstallAsync says as much: the phase stays Busy until a card update closes the card and ApplyCard or Tick resets it. So, unless the card expires first, leaving Busy after a successful send depends entirely on a message that may never arrive.

Tick is where I would expect a safety net, and it has one, but only for authorization. Its time check asks for the Waiting phase and compares against _waitingSince, then moves to Timeout. Busy has no counterpart. A lost reply leaves the row spinning for as long as it stays open and Busy, because no limit covers that phase.

The second half of the problem is what the user reads. StatusText maps Busy to one of two strings, "正在添加…" or "正在保存…", and it cannot tell "still sending" from "sent, waiting for the center". Those are different situations: in the second the work has left this machine, and saying so makes the wait easier to understand and the later retry message easier to believe.

I split Busy by a timestamp rather than by a new phase value. CapabilityCardPhase is declared elsewhere and the view probably binds to IsBusy, so a new member would reach well past this class. A nullable _confirmingSince next to _waitingSince is enough: null means nothing is awaiting confirmation, and a value is the moment the center accepted the submission. IsConfirming combines that with IsBusy, so a row that is no longer open cannot count as confirming.

When the limit passes, the row goes to Failed and not to Timeout. The Timeout text is "「…」授权未完成。", which talks about authorization and would be wrong for a save. Failed already carries a free text through _failure, and it is where a refused send lands today with "还没连上中心，稍后再试。". An unconfirmed submission therefore gets the same retry path as a refused one, without any new rule about which actions are enabled.

The limit is one minute, against ten for authorization. Authorization waits for a person to work through a page in a browser, while confirmation only waits for the center to send a card back. I start the clock when the hook answers true and not when Busy begins, since the limit is about the missing confirmation. A hook that never completes is a separate matter, and I leave it as it is.

Since both paths now need the same follow-up after a successful send, I put the submission in one SubmitAsync. InstallAsync hands it an empty value map, as it does today, and SaveAsync hands it the collected values. The refused case keeps its phase and its wording, and a missing Save hook still counts as a refusal. Writing the stamping logic twice would invite the two copies to drift apart.

The await leaves room for surprises. The updated card can arrive before the hook returns, or the row can take on another card in the meantime. So after a true answer I stamp the time only if the phase is still Busy and RequestId equals the id captured before the call. Otherwise the outcome already reached stands, and a late answer cannot start a clock for a card it does not belong to.

Clearing belongs in SetPhase. Any phase change ends the current confirmation, so resetting _confirmingSince there means a new submission starts clean when it enters Busy, and no caller has to remember it. It also suits the preview entry point: the main view model puts a row into a chosen phase for preview, and a Busy preview has no stamp, so it keeps the present wording and does not turn into a failure on a later Tick.

Fail needs attention too. It ignores calls in Timeout and Failed so that a late failure does not overwrite an earlier one. With the new limit, a row can be in Failed merely because nobody answered, and if the center then reports the actual reason, the present rule would discard the more useful text. I therefore remember with _confirmLapsed that the failure is only a lapse, and let Fail replace it. Because SetPhase clears the flag, the first real reason wins and later ones are ignored again, just as now.

Take an install card titled "日历" whose submission is accepted at 12:00:00. Under the present code StatusText is "正在添加…" at 12:00:01 and still "正在添加…" at 12:05:00, because Tick's only limit concerns Waiting. With the change it reads "「日历」已提交，正在等中心确认…" once the hook returns true. A Tick at exactly 12:01:00 changes nothing, since the comparison is strictly greater than one minute, and the first Tick after that moves the row to Failed with "中心迟迟没有确认添加，再试一次。".

Now take a save card in the same position, where Fail arrives at 12:01:30 with the text "密钥无效". Today the row is still Busy then, so the text is shown. If I added the limit without touching Fail, the row would already be in Failed and the text would be lost. With the lapse flag the row switches from "中心迟迟没有确认保存，填的内容还在，再试一次。" to "密钥无效", and a second Fail after that has no effect. The promise in the lapse text holds because moving to Failed through SetPhase does not touch the field values.

Retrying after a lapse can mean the center receives the same submission twice, if the first one did arrive and only the reply was lost. I accept that because the user decides to press again, and the text says the confirmation is missing and does not claim the save was rejected. Whether the center treats a repeated submission with the same card id as harmless still has to be checked on its side.

Tests should pin the boundary: accepted plus exactly one minute stays Busy, one tick more becomes Failed with the typed values intact. They should also cover a refused send, which must keep its current message; a card settled before the hook returns, which must not start the clock; a Busy preview, which must survive a Tick far in the future; and Fail after a lapse, where the first reason replaces the text and the second does not. Since the stamp comes from DateTime.UtcNow, a test can bracket it by reading the clock before and after the submission and passing Tick values safely on either side.

@@ -3,7 +3,8 @@
  * shown flag and text from the card's effective status plus a local phase (Idle, Waiting, Timeout,
  * Busy, Failed); the commands' can-execute checks read the same state. Three inputs move it:
  * Absorb takes a resent message and re-runs ApplyCard, Tick re-reads the time-dependent status and
- * times out a stalled authorization, and the commands call the hooks and advance the phase. Every
+ * times out a stalled authorization or a submission the center accepted but never confirmed, and
+ * the commands call the hooks and advance the phase. Every
  * phase change goes through SetPhase, which raises all derived properties and refreshes the
  * commands. The constructor subscribes to the shared logo cache, and Detach undoes that.
  */
@@ -37,6 +38,10 @@
     // 等待授权回跳的上限，过了退回可重试状态。
     private static readonly TimeSpan AuthWaitMax = TimeSpan.FromMinutes(10);
 
+    // 中心收下提交之后等确认的上限，过了退回可重试状态。
+    // 比授权短得多：这一步不用等人操作，只等中心把更新后的卡发回来。
+    private static readonly TimeSpan ConfirmWaitMax = TimeSpan.FromMinutes(1);
+
     /// 强调色 `#0ea5e9`。
     /// 凭据卡的色条 / 图标底 / 标题色用它；跟 ACTION 卡的琥珀系区分开。
     private static readonly Color Accent = Color.FromRgb(0x0E, 0xA5, 0xE9);
@@ -53,6 +58,16 @@
     /// DateTime.UtcNow ticks stamped when Waiting began; Tick compares against it.
     /// </summary>
     private long _waitingSince;
+    /// <summary>
+    /// DateTime.UtcNow ticks stamped when the center accepted the current submission, or null while
+    /// nothing is awaiting confirmation; Tick compares against it.
+    /// </summary>
+    private long? _confirmingSince;
+    /// <summary>
+    /// True while Failed only means that no confirmation came in time, so a real reason that
+    /// arrives later may still replace the text.
+    /// </summary>
+    private bool _confirmLapsed;
     /// <summary>
     /// Last status seen by Tick or ApplyCard, so a status change is handled once.
     /// </summary>
@@ -185,12 +200,32 @@
     {
         CapabilityCardPhase.Waiting => $"正在等待「{Title}」授权…",
         CapabilityCardPhase.Timeout => $"「{Title}」授权未完成。",
-        CapabilityCardPhase.Busy => IsInstall ? "正在添加…" : "正在保存…",
+        CapabilityCardPhase.Busy => BusyText,
         CapabilityCardPhase.Failed => _failure ?? "没成功，再试一次。",
         _ => string.Empty,
     } : string.Empty;
 
     public bool HasStatus => StatusText.Length > 0;
+
+    /// <summary>
+    /// The center has accepted the submission, but no updated card has settled it yet.
+    /// </summary>
+    private bool IsConfirming => IsBusy && _confirmingSince is not null;
+
+    /// <summary>
+    /// Busy covers two stages: sending the submission, then waiting for the center to confirm it.
+    /// </summary>
+    private string BusyText => IsConfirming
+        ? $"「{Title}」已提交，正在等中心确认…"
+        : IsInstall ? "正在添加…" : "正在保存…";
+
+    /// <summary>
+    /// Shown when the confirmation does not arrive in time. It does not claim a rejection, because
+    /// the center may have received the submission.
+    /// </summary>
+    private string UnconfirmedText => IsInstall
+        ? "中心迟迟没有确认添加，再试一次。"
+        : "中心迟迟没有确认保存，填的内容还在，再试一次。";
 
     // ---- 折叠 header ----
 
@@ -261,8 +296,10 @@
     public void Fail(string message)
     {
         // Timeout and Failed are left alone, so a late failure does not overwrite an earlier one
-        // or a timeout.
-        if (_phase is CapabilityCardPhase.Idle or CapabilityCardPhase.Waiting or CapabilityCardPhase.Busy)
+        // or a timeout. The exception is a Failed that only means no confirmation came in time:
+        // the center's own reason says more than that, so it takes over once.
+        if (_phase is CapabilityCardPhase.Idle or CapabilityCardPhase.Waiting or CapabilityCardPhase.Busy
+            || (_phase == CapabilityCardPhase.Failed && _confirmLapsed))
         {
             SetPhase(CapabilityCardPhase.Failed, message);
         }
@@ -301,6 +338,15 @@
             && nowTicks - _waitingSince > AuthWaitMax.Ticks)
         {
             SetPhase(CapabilityCardPhase.Timeout, null);
+        }
+
+        // 中心收下了提交却迟迟没发回更新后的卡时，也别一直转；
+        // 退回可重试状态，已经填的内容不动。
+        if (IsConfirming && nowTicks - _confirmingSince > ConfirmWaitMax.Ticks)
+        {
+            SetPhase(CapabilityCardPhase.Failed, UnconfirmedText);
+            // Set after SetPhase, which clears it.
+            _confirmLapsed = true;
         }
     }
 
@@ -459,20 +505,8 @@
         _hooks.Opened?.Invoke(RequestId);
     }
 
-    private async Task InstallAsync()
-    {
-        ActedOn = true;
-        SetPhase(CapabilityCardPhase.Busy, null);
-        // Install sends an empty value map. A missing Save hook counts as failure.
-        var ok = _hooks.Save is not null
-            && await _hooks.Save(RequestId, new Dictionary<string, string>());
-        // On success the phase stays Busy until a card update closes the card and ApplyCard or
-        // Tick resets it.
-        if (!ok)
-        {
-            SetPhase(CapabilityCardPhase.Failed, "还没连上中心，稍后再试。");
-        }
-    }
+    // Install has nothing to fill in, so it sends an empty value map.
+    private Task InstallAsync() => SubmitAsync(new Dictionary<string, string>());
 
     private async Task SaveAsync()
     {
@@ -494,12 +528,33 @@
             return;
         }
 
+        await SubmitAsync(values);
+    }
+
+    /// 添加和保存共用的提交过程：先发出去，中心收下之后再开始等确认。
+    private async Task SubmitAsync(Dictionary<string, string> values)
+    {
+        // The row can absorb another card during the await, so the id is fixed up front.
+        var requestId = RequestId;
         ActedOn = true;
         SetPhase(CapabilityCardPhase.Busy, null);
-        var ok = _hooks.Save is not null && await _hooks.Save(RequestId, values);
+        // A missing Save hook counts as failure.
+        var ok = _hooks.Save is not null && await _hooks.Save(requestId, values);
         if (!ok)
         {
             SetPhase(CapabilityCardPhase.Failed, "还没连上中心，稍后再试。");
+            return;
+        }
+
+        // On success the phase stays Busy until a card update closes the card and ApplyCard or
+        // Tick resets it, or until Tick finds that the confirmation took too long. If the update
+        // was faster than this answer, or the row now shows another card, there is nothing left
+        // to wait for.
+        if (_phase == CapabilityCardPhase.Busy && RequestId == requestId)
+        {
+            _confirmingSince = DateTime.UtcNow.Ticks;
+            // The phase itself is unchanged, so only the text has to be re-read.
+            Raise(nameof(StatusText));
         }
     }
 
@@ -509,6 +564,9 @@
         // nearly all of them read _phase.
         _phase = phase;
         _failure = failure;
+        // Confirmation tracking belongs to a single submission, so any phase change ends it.
+        _confirmingSince = null;
+        _confirmLapsed = false;
         RaiseAll();
     }
 
